When a chef page's controller cannot be built, the container already created for that page is left behind: nothing releases it at that point, and a later dispose works with a controller, or even a container, that never existed. Likewise, if removing the child page fails during dispose, its container is never released. A page should be built completely or not at all. A failed build should release its container straight away and still report the original error, disposing a host without a page should do nothing, and the container should always be released on dispose.

OnInitialize creates the container, stores it in `_pageContainer`, asks `_pageControllerFactory` for the controller, stores that in `_pageController`, and then calls AddController. OnDispose undoes this by calling RemoveController on the child and then Dispose on the container. On the path where everything succeeds this is right, and the order matters: the controller factory is given the container, so the container has to come first on the way in and last on the way out.

The trouble is that the container and the controller are one thing in practice but are held as two independent fields, filled one after the other. Between the two assignments there is a state with a container and no controller, and nothing in OnInitialize deals with an exception raised there. The controller factory is a likely place for one, since it probably resolves the page's dependencies from the new container, and a missing registration or a bad page parameter would surface at exactly that call.

Take a page whose controller factory throws E after container C has been created. Under the present lines `_pageContainer` is C, `_pageController` is null, and E leaves OnInitialize with C still alive. If OnDispose runs afterwards, its first statement is `RemoveController(null, true)`. What the base does with null I still have to check, but if it throws, C is never disposed; if OnDispose does not run after a failed initialise, C is never disposed either. Under the new lines the same failure reaches a catch block that disposes C and rethrows, `_pageScope` stays null, E reaches the caller as before, and a later OnDispose returns without touching anything.

A second example is a container factory that throws before there is any container. Today both fields are null, so OnDispose fails with a null reference at `_pageContainer.Dispose()` at the latest, and that second error can hide the first. With the new lines the exception comes out of CreatePageScope before its try block, there is nothing to release, and OnDispose again finds no scope and returns. The same check also covers a host that is disposed without ever having been initialised.

The smaller alternative is to keep the two fields and put null checks in OnDispose. I don't like it, because it accepts the half-built state and only steps around it later, and it depends on OnDispose being called after a failed initialise, which is the base's decision and not this class's. The controller is created through CreateControllerAsync, which yields an OperationResult, so a failed initialise is probably turned into a failed result somewhere above, and I would rather not rely on who disposes what there. Releasing the container where the failure happens needs no such assumption.

So I hold the pair in one small private class, PageScope, with a readonly container and a readonly controller, and assign the single field `_pageScope` only once both exist. CreatePageScope does the building and owns the container until it hands it over. After that there are just two states, no page or a whole page, and OnDispose needs a single question to tell them apart. PageScope follows the shape of Parameters, with public readonly fields and a plain constructor, so it reads like the rest of the class. I leave the calls to AddController and RemoveController in the host, since they are its own base members.

AddController can also fail, probably when the child initialises itself as it is attached. I assign `_pageScope` before that call on purpose. At that point both halves exist, and OnDispose should remove the child and dispose the container just as it would today. Trying to undo a partly attached child inside OnInitialize would mean guessing how far the base got, so I leave that case with the behaviour it has now.

On the dispose side there is the mirror problem. RemoveController is called with true as its second argument, which I take to mean that the child is disposed too, so page code probably runs inside it. If that throws today, the line that disposes the container is skipped. Putting the removal in a try and the container's Dispose in the finally keeps the order, child first and container second, and still lets the child's exception out. One limit remains in both places: if the container's own Dispose throws, that error replaces the earlier one. Swallowing it would hide a real fault, so I accept that.

Nothing changes for the surrounding program when a page builds normally. The type is still registered and created with a Parameters object taking a page and page parameters, and neither that class nor the host's constructor signature moves. Page still delegates to the child, and still works only once the page has been built; I only reword its comment to say so. I also keep `_pageScope` set after dispose, because the present fields are not cleared there, and clearing it would make Page fail where it can be read today. The header comment gains the failure rule, since it describes the lifetime of the container.

Tests should pin down four things with fake factories. A throwing controller factory leads to exactly one Dispose on the container and to the same exception outside. Disposing after that failure, or after a failing container factory, neither throws nor disposes anything again. A child that throws during removal still leaves the container disposed. And on the normal path the container factory runs before the controller factory, the controller factory receives that same container, and the child is gone before the container is disposed.

@@ -2,7 +2,8 @@
  * Builds one chef page from Parameters: it creates a container for the page, asks the factory for
  * that page's controller inside that container, and adds the controller as a child. It turns off
  * its base's back handling and leaves that to the child page controller. On dispose it removes the
- * child before disposing the container.
+ * child before disposing the container. A page is built completely or not at all: if its controller
+ * cannot be created, the container is disposed at once and the error is passed on.
  */
 using BB.Controllers;
 using BB.Features.Chef.Popup.Common.Events;
@@ -17,8 +18,7 @@
         private readonly Parameters _parameters;
         private readonly IChefPageScopedControllerFactory _pageControllerFactory;
         private readonly IChefPageContainerFactory _pageContainerFactory;
-        private IContainer _pageContainer;
-        private ChefPageControllerBase _pageController;
+        private PageScope _pageScope;
 
         public ChefPageModuleController(Parameters parameters,
             IChefPageScopedControllerFactory pageControllerFactory,
@@ -32,17 +32,33 @@
         }
 
         /// <summary>
-        /// Delegates to the child controller, so this is only usable after OnInitialize has created
-        /// it.
+        /// Delegates to the child controller, so this is only usable after OnInitialize has built
+        /// the page successfully.
         /// </summary>
-        public override IChefPage Page => _pageController.Page;
+        public override IChefPage Page => _pageScope.Controller.Page;
 
         protected override void OnInitialize()
         {
+            // Assigned before the child is added, so OnDispose cleans up if adding it fails.
+            _pageScope = CreatePageScope();
+            AddController(_pageScope.Controller);
+        }
+
+        private PageScope CreatePageScope()
+        {
             // The container has to exist first, because the controller factory is given it.
-            _pageContainer = _pageContainerFactory.Create(_parameters.Page);
-            _pageController = _pageControllerFactory.Create(_parameters.Page, _pageContainer, ViewContext, _parameters.PageParameters);
-            AddController(_pageController);
+            IContainer container = _pageContainerFactory.Create(_parameters.Page);
+            try
+            {
+                ChefPageControllerBase controller = _pageControllerFactory.Create(_parameters.Page, container, ViewContext, _parameters.PageParameters);
+                return new PageScope(container, controller);
+            }
+            catch
+            {
+                // Nobody else knows about the container yet, so it has to be released here.
+                container.Dispose();
+                throw;
+            }
         }
 
         protected override void OnStart()
@@ -57,10 +73,22 @@
 
         protected override void OnDispose()
         {
+            // No page was built, so there is nothing to release.
+            if (_pageScope == null)
+            {
+                return;
+            }
+
             // The child is removed before its container is disposed, so the controller is gone
-            // before the container it was built in.
-            RemoveController(_pageController, true);
-            _pageContainer.Dispose();
+            // before the container it was built in. The container goes even if the removal fails.
+            try
+            {
+                RemoveController(_pageScope.Controller, true);
+            }
+            finally
+            {
+                _pageScope.Container.Dispose();
+            }
         }
 
         /// <summary>
@@ -88,5 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// A completely built page: its controller and the container that controller was built in.
+        /// </summary>
+        private class PageScope
+        {
+            public readonly IContainer Container;
+            public readonly ChefPageControllerBase Controller;
+
+            public PageScope(IContainer container, ChefPageControllerBase controller)
+            {
+                Container = container;
+                Controller = controller;
+            }
+        }
+
     }
 }
